Regedit cannot handle expandable text or 64-bit numbers faithfully. Reading an expandable value always gives the text with its environment references already replaced, and writing picks the stored kind from the .NET type alone. A path containing %SystemRoot% therefore ends up as plain text, and a long is saved as its digits. Callers should be able to say which registry kind a value is written as, and to read expandable text exactly as stored. Existing calls to Read and Write must keep compiling and must store and return exactly what they do today.

Read takes only a name and hands it to `_Reg.GetValue(aName)`. That call replaces environment references in an expandable value before returning it, so the caller receives the finished text and has no sign that the registry holds something else. Write takes a name and an object and passes both to `_Reg.SetValue(aName, aValue)`, which works out the registry kind from the .NET type. An int becomes a DWord and a string becomes plain text, as the comment on Write says.

The inference has two blind spots. A string is always stored as plain text, even when it contains something like %SystemRoot%, because nothing in its type says that it is meant to be expandable. A long has no kind of its own in the inference and is stored as its decimal digits. In both cases the registry can hold what the caller wants and the platform API can write it, but this class offers no way to ask for it.

Take an expandable value holding %SystemRoot%\system32\driver.dll on a machine where SystemRoot is C:\WINDOWS. Today Read gives C:\WINDOWS\system32\driver.dll, and passing that string to Write turns the entry into plain text with the directory fixed. With the longer forms, reading under `RegistryValueOptions.DoNotExpandEnvironmentNames` gives %SystemRoot%\system32\driver.dll, and writing it with `RegistryValueKind.ExpandString` keeps it expandable. For a number, `Write("Limit", 5000000000L)` stores the text "5000000000" today and goes on doing so, while adding `RegistryValueKind.QWord` stores a 64-bit number.

I could make Write cleverer instead, for example by treating any string with percent signs as expandable and any long as a QWord. That changes the stored kind for calls that already exist, and a reader of those entries may depend on the kind it finds. A percent sign in a string is also no proof of intent. The program already writes a fixed driver path below the system directory and numeric settings such as "3" as strings, and those have to stay plain text. The choice therefore belongs to the caller, as an extra argument.

For the types of that argument I use the platform's own `RegistryValueKind` and `RegistryValueOptions`. The class already imports their namespace, and wrapping them in enums of my own would only add a mapping to maintain. A caller who wants the longer forms needs that namespace too, which seems a fair price. Callers of the short forms need nothing new.

To avoid two copies of the open and close handling, the existing bodies move under the longer signatures and the short forms delegate to them. Write passes `RegistryValueKind.Unknown`, which tells SetValue to infer the kind just as its two-argument form does. Read passes `RegistryValueOptions.None` with a null default, which expands references and gives null for a missing name, the same as the one-argument GetValue. So the short forms keep their results, and a missing value still arrives as a wrapper around null in both forms of Read.

An explicit kind can disagree with the value. Writing "abc" as a DWord makes SetValue throw an ArgumentException, and I let it reach the caller, because quietly falling back to text would defeat the purpose of stating a kind. A convertible value is accepted, so an int written as a QWord is fine. The read option only matters for expandable entries; plain text containing %SystemRoot% comes back untouched either way. The comment on Read calls its result the raw registry object, which is misleading once there is a way to get the unexpanded text, so I reword it.

Tests should work on a scratch key under the current user and check the stored kind through the platform API as well as the value. They should pin that the short Write still gives a DWord for an int and plain text for both a string and a long, and that ExpandString and QWord are honoured when stated. One expandable entry should be read both ways, and a missing name should give a null wrapper in both.

@@ -5,6 +5,9 @@
  * the key in a finally block, so no handle is kept between calls. A static helper sets a
  * per-application value under the Internet Explorer FEATURE_BROWSER_EMULATION key and reports the
  * outcome through an out message.
+ *
+ * Read and Write have longer forms for values whose registry kind matters: Write can be told the
+ * kind to store, and Read can return expandable text without replacing its environment references.
  */
 using System;
 using Microsoft.Win32;
@@ -193,10 +196,21 @@
         }
 
         /// <summary>
-        /// Returns the raw registry object wrapped in ConvertValue, or a wrapper around null when
-        /// the key or the value name does not exist.
+        /// Returns the registry object wrapped in ConvertValue, or a wrapper around null when the
+        /// key or the value name does not exist. Environment references in expandable text are
+        /// replaced with their current values.
         /// </summary>
         public Draberix.Class.ConvertValue Read(string aName)
+        {
+            return Read(aName, RegistryValueOptions.None);
+        }
+
+        /// <summary>
+        /// Same as Read(aName), but aOptions decides how expandable text is returned: with
+        /// DoNotExpandEnvironmentNames a reference such as %SystemRoot% comes back as it is stored.
+        /// Values of any other kind are not affected.
+        /// </summary>
+        public Draberix.Class.ConvertValue Read(string aName, RegistryValueOptions aOptions)
         {
             Object iValue = null;
 
@@ -211,7 +225,7 @@
             {
                 if (_Reg != null)
                 {
-                    iValue = _Reg.GetValue(aName);
+                    iValue = _Reg.GetValue(aName, null, aOptions);
                 }
                 
             }
@@ -223,16 +237,28 @@
         }
         /// <summary>
         /// SetValue infers the value kind from the .NET type of aValue, so an int is stored as a
-        /// DWord and a string as a string value.
+        /// DWord and a string as a string value. A long is stored as text, and a string is never
+        /// stored as expandable; use the form that takes a kind for those.
         /// </summary>
         public void Write(string aName, Object aValue)
         {
+            // Unknown asks SetValue to infer the kind, exactly as its two-argument form does.
+            Write(aName, aValue, RegistryValueKind.Unknown);
+        }
+
+        /// <summary>
+        /// Stores aValue as the registry kind given in aKind, for example ExpandString for a path
+        /// with environment references or QWord for a long. SetValue throws an ArgumentException
+        /// when aValue cannot be converted to that kind.
+        /// </summary>
+        public void Write(string aName, Object aValue, RegistryValueKind aKind)
+        {
             AbrirRegistro();
             try
             {
                 if (_Reg != null)
                 {
-                    _Reg.SetValue(aName, aValue);
+                    _Reg.SetValue(aName, aValue, aKind);
                 }
                 else
                 {
